Favoriting and deal marking are each offered only as two opposite methods, so code that already holds the wanted state as a bool, such as a toggle on an advertisement, has to choose the right method itself every time. That choice is easy to get backwards, especially between SetDoneDeal and SetUnDoneDeal. Let callers pass the advertisement id together with the wanted state, for both favorites and deals, and get back the same result the matching method gives. The four existing methods must keep working as they do, and existing implementations of the service must not need any change.

The contract exposes two on/off states of an advertisement, favorite and deal done, and each is split into a pair: SetFavorite with SetUnfavorite, and SetDoneDeal with SetUnDoneDeal. All four take only an advertisement id and return Task<object>. The wanted state is therefore carried entirely by the method name, and nothing in the contract accepts it as a value.

That is awkward for the most natural caller, a toggle. Such code probably holds a bool for the new state and has to write a conditional around two calls whenever it acts. The deal pair is the riskier one, because SetDoneDeal and SetUnDoneDeal differ by two letters in the middle of the name, and a swapped pair compiles without complaint: the signatures are identical and the result is an untyped object. I want that choice written once, next to the contract that defines the pairs.

The obvious move is to declare two more members on the interface, but I rule it out. AdvertisementService implements IAdvertisementService, and a new abstract member would stop it compiling until it gained a body, as it would any test double. A default interface body would avoid that, yet it needs C# 8 and a runtime that supports it, and I have no evidence of which framework this project targets. Extension methods on IAdvertisementService work on any version, need no new import, and leave every implementation alone. They sit in the same namespace, so code that already imports it for the interface finds them without further work.

I keep the names SetFavorite and SetDoneDeal and add a bool parameter, rather than inventing new verbs. A call with one argument still binds to the interface member, since instance methods are considered first and the extension requires a state as well. A call with two arguments matches no instance method, so the compiler moves on to the extension. The parameters are called isFavorite and isDone, and neither has a default value: a caller who omits the state should get exactly today's method, not a second route to it.

Taking advertisement id "42" as an example, a caller with isFavorite equal to false must currently pick SetUnfavorite("42") by hand, and SetFavorite("42", false) does not compile against the interface. With the extension, SetFavorite("42", false) calls SetUnfavorite("42") and SetFavorite("42", true) calls SetFavorite("42"). Likewise SetDoneDeal("42", true) reaches SetDoneDeal("42"), and SetDoneDeal("42", false) reaches SetUnDoneDeal("42").

Each extension returns the task of the chosen method directly, without awaiting it. The result object, a fault or a cancellation therefore reaches the caller just as the underlying method produces it, and there is no extra state machine. The extensions do not look up the current state either. Asking for a state the advertisement already has still sends the call, exactly as calling the paired method would, and what the service makes of a repeated call stays its own concern. The id is passed through untouched.

The descriptive text has to follow. The header says that this source declares the contract and what the action methods return, so it should also mention the pairs and the class that completes them. A short summary on the first method of each pair points to the form that takes a bool, because someone reading the interface alone would otherwise not learn of it. One thing still to be checked is that no other class named AdvertisementServiceExtensions exists in this namespace.

A test should use a fake IAdvertisementService that records which method ran and with which id. It should pin all four combinations, checking that exactly one method is called each time and that the returned task is the very instance the fake handed out. The two deal cases matter most, as that is where a swap would be hardest to spot by eye. It is also worth asserting that the call with one argument still lands on the interface member, so the overload never captures existing callers.

@@ -3,7 +3,9 @@
  * queries, image URLs or bytes, and per-advertisement actions such as favoriting, deal marking,
  * removal, contact, sharing and reporting. The lookup and query methods take an optional
  * ServiceConfiguration that defaults to null, while the action methods return Task<object> rather
- * than a typed result.
+ * than a typed result. Favoriting and deal marking are each declared as a pair of opposite
+ * methods; AdvertisementServiceExtensions adds a form of each pair that takes the wanted state
+ * as a bool.
  */
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Tablon.Service.Model;
@@ -46,8 +48,16 @@
         /// </summary>
         Task<CategoryFields> GetCategoryFieldsAsync(string categoryId, bool loadingOverlay = false);
 
+		/// <summary>
+		/// Opposite of SetUnfavorite. To pass the wanted state as a value, use
+		/// <see cref="AdvertisementServiceExtensions.SetFavorite(IAdvertisementService, string, bool)"/>.
+		/// </summary>
 		Task<object> SetFavorite(string advertisementId);
 		Task<object> SetUnfavorite(string advertisementId);
+		/// <summary>
+		/// Opposite of SetUnDoneDeal. To pass the wanted state as a value, use
+		/// <see cref="AdvertisementServiceExtensions.SetDoneDeal(IAdvertisementService, string, bool)"/>.
+		/// </summary>
 		Task<object> SetDoneDeal(string advertisementId);
 		Task<object> SetUnDoneDeal(string advertisementId);
 		Task<object> RemoveAdvertisement(string advertisementId);
@@ -66,4 +76,33 @@
         /// </summary>
         Task<byte[]> GetAdvertisementImage(string categoryId, string advertisementId, string imageId);
     }
+
+    /// <summary>
+    /// Forms of the paired advertisement actions that take the wanted state as a value. They are
+    /// extensions so that implementations of IAdvertisementService only provide the pairs.
+    /// </summary>
+    public static class AdvertisementServiceExtensions
+    {
+        /// <summary>
+        /// Calls SetFavorite or SetUnfavorite, depending on the wanted state.
+        /// </summary>
+        /// <param name="isFavorite">true to mark as favorite, false to remove the mark</param>
+        public static Task<object> SetFavorite(this IAdvertisementService service, string advertisementId, bool isFavorite)
+        {
+            return isFavorite
+                ? service.SetFavorite(advertisementId)
+                : service.SetUnfavorite(advertisementId);
+        }
+
+        /// <summary>
+        /// Calls SetDoneDeal or SetUnDoneDeal, depending on the wanted state.
+        /// </summary>
+        /// <param name="isDone">true to mark the deal as done, false to remove the mark</param>
+        public static Task<object> SetDoneDeal(this IAdvertisementService service, string advertisementId, bool isDone)
+        {
+            return isDone
+                ? service.SetDoneDeal(advertisementId)
+                : service.SetUnDoneDeal(advertisementId);
+        }
+    }
 }
